The scene tests check most layouts against a single piece, yet which shape and which side each obstacle gets is left to chance, so one lucky piece can pass. Crazy and big-cube pieces are only ever built at z 0 and normal pieces only at 100, so nothing shows that a layout follows the piece's own position. The score-band rows say whether triangles may appear but never check that they do. The tap tests stop after two taps and never cover an object that is already at -90. All of this should be covered.

The layout tests each call Scenes.Piece once and hand the children to AssertFilled. That helper checks spacing, shape names, coin placement, the end point and the rule that no two placements in a row share a side. The file's own comments admit that the outcome is random. The unlock test sums over 40 pieces "since whether an item appears is left to chance", and the score-band predicate allows either "cube(Clone)" or "triangle(Clone)". Side choice is random too, so a single piece is a single draw. A spawner that repeats a side in one piece out of five, or picks a shape it should not in one piece out of ten, passes these tests most of the time. So the first need is to check many pieces for every layout, and I will pull that count into one named constant near the top of the class so every test samples the same number.

The second weak point is position. Normal non-first pieces are only built at 100, with a first obstacle at 55. Crazy pieces are only built at 0, with -45, and big-cube pieces at 0, with -40. AssertFilled already measures the end point against piece.position.z + 50, which suggests the whole layout is meant to be laid out from the piece's z. But firstZ is passed in as an absolute number, so no test would notice if the start ignored the piece's z. Across all four score bands the normal piece at 100 starts at 55 whatever the step, so its start is z - 45. The crazy start at -45 from a piece at 0 fits the same offset, and big cubes start at z - 40. I will pass firstZ as an offset from the z each test builds at and run each mode at a second z.

For the score bands I loop over z values 100 and 350 inside each row, with the sample count at each. At 100 nothing changes from today: firstZ is 55, and for score 135 with step 6 the obstacles sit at 55, 61, 67 and so on. The last one must land between 144.001 and 150, as the existing comment says. At 350 the same row expects 305, 311, 317, and the last one between 394.001 and 400. I keep the filter on "specialCubeCrazy(Clone)" for every sample, because scores above 59 can add the unlock item to any of them.

The score-band rows also pass a triangles flag, but today it only widens the shape predicate. A spawner that never places a triangle passes the 135, 200 and 201 rows. With samples across two positions I can count triangles over all of them and require the count to be above zero exactly when the row allows triangles. At 75 the predicate already rejects any triangle, so the new check adds nothing there. For the other rows it now demands that some triangle shows up. With many obstacles per piece and forty pieces per row, a band that really mixes shapes will show one. The summary above the theory says "whether triangles may appear", which becomes wrong, so I reword it to say whether triangles appear at all and mention the two positions and the 45 offset.

I thought about passing the triangle count back out of AssertFilled. It is shared by four tests, and only the score bands care about the count, so counting in the test itself keeps the helper's job unchanged.

In AssertFilled I add one early Assert.NotEmpty on the obstacles. Today an empty layout still fails, but only because obstacles.Last() throws InvalidOperationException near the end. With the new check it fails with a plain assertion that says what is missing, before the loop silently does nothing. That is a sharper check, not a looser one.

The first normal piece keeps z 0 and first set to true. I do not move it, because a first piece probably only ever starts the track, and the fixed leading cube at (0, 1.25, -30) is an absolute expectation I have no reason to shift. It does get the sample loop. The leading cube's name and position are checked every time, and so are the following cubes from -25 with step 5 and a coin every third.

The crazy theory gains a z parameter. The rows for scores 0 and 112 stay at 0, and the rows for 238 and 341 move to 200, so both positions are covered without doubling the rows. At 200 the first triangle is expected at 155, then 160 and 165, with a coin three units before every fifth obstacle's z, following obstacles 5, 10 and so on. BigCubeUnlocked stays true, so the crazy mode adds no item, and its comment still holds.

The big-cube theory gains a z parameter as well, and two more scores, 135 and 201, because its name claims "at any score" and only 0 and 101 back that claim. The first two rows stay at 0, and the new ones build at 150, where the first big cube is expected at 110. The timeout wrapper has to keep covering the spawning, since its whole point is to turn a spawner that never finishes into a TimeoutException. So the task builds all samples and materialises them with ToList inside Task.Run. That way no piece is created lazily on the test thread afterwards. The ten-second limit now covers all samples together, and I say so in the comment. AssertFilled then runs over each piece with z - 40, step 10 and a coin every second obstacle.

The tap tests have a similar gap. The upper-half test proves one flip to -90 and one back to 0, so a toggle that only works twice would pass. I add a short run of further taps at y values from 450 to 700, all above the 400 line the existing comment draws. The results must alternate -90, 0, -90, and so on. I keep x at 10 as the existing taps do, so nothing depends on the screen's width.

The lower-half test only starts from angle 0, where leaving the object alone and resetting it to 0 look the same. I add a test that first flips to -90, then taps at y 400 and expects -90 to remain. It then sets isPlaying to false, taps at 700 and still expects -90. It then sets isPlaying back to true and expects the next upper-half tap to return 0. That last step shows the stopped game suppressed the flip and did not reset any state. It rests on isPlaying being writable, which the existing test already relies on.

Every test still starts with Scenes.LoadGame, so the shared static state the header warns about is rebuilt as before. The unlock-item test already builds many pieces in one test, so building twenty or forty in one test is nothing new for the scene. I update the header comment to say that layout checks sample several pieces and, where the mode allows, several positions. Without that, a reader would wonder why the loops are there.

@@ -2,7 +2,9 @@
  * Each test rebuilds the game scene with Scenes.LoadGame, then builds track pieces through
  * Scenes.Piece or taps through Scenes.Tap and reads the placed children's names and world
  * positions. AssertFilled is the shared check of an obstacle layout: spacing, shapes, coins, end
- * point and alternating sides. The tests run one at a time because they share static state:
+ * point and alternating sides. Shapes and sides are drawn by chance, so every layout test checks
+ * Samples pieces, and where the mode allows at more than one z, rather than a single piece, with
+ * obstacle positions taken relative to the piece's own z. The tests run one at a time because they share static state:
  * Engine's lists, GameController.instance, MainClass.instance and Scenes.special.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public class GameSceneTests
 {
     /// <summary>
+    /// How many pieces each layout test builds; since shapes and sides are random, one piece can
+    /// pass by luck where twenty rarely do.
+    /// </summary>
+    const int Samples = 20;
+
+    /// <summary>
     /// Children come back in the order they were parented, since the parent setter appends, and
     /// that order is the spawner's placement order.
     /// </summary>
@@ -35,6 +43,8 @@
                              System.Func<int, string, bool> shape)
     {
         var obstacles = placed.Where(c => c.gameObject.name != "coin(Clone)").ToList();
+        // A piece without obstacles fails here by name rather than through Last() further down.
+        Assert.NotEmpty(obstacles);
         for (int i = 0; i < obstacles.Count; i++)
         {
             // Obstacle i sits at firstZ + i * step; with firstZ 55 and step 6, obstacle 2 is at
@@ -62,17 +72,21 @@
     public void FirstNormalPieceLeadsWithACubeOneGapBeforeItsObstacles()
     {
         Scenes.LoadGame();
-        var children = Children(Scenes.Piece("normal", 0, true));
-
-        Assert.Equal("cube(Clone)", children[0].gameObject.name);
-        // The leading cube sits one gap (5) before the first obstacle at -25.
-        Assert.Equal((0f, 1.25f, -30f), (children[0].position.x, children[0].position.y, children[0].position.z));
-        AssertFilled(children[0].parent, children.Skip(1).ToList(), -25, 5, 3, (i, name) => name == "cube(Clone)");
-    }
-
-    /// <summary>
-    /// Each row gives a score, the obstacle spacing it should give, whether triangles may appear,
-    /// and every how many obstacles a triForm replaces one (0 for never).
+        for (int n = 0; n < Samples; n++)
+        {
+            var children = Children(Scenes.Piece("normal", 0, true));
+
+            Assert.Equal("cube(Clone)", children[0].gameObject.name);
+            // The leading cube sits one gap (5) before the first obstacle at -25.
+            Assert.Equal((0f, 1.25f, -30f), (children[0].position.x, children[0].position.y, children[0].position.z));
+            AssertFilled(children[0].parent, children.Skip(1).ToList(), -25, 5, 3, (i, name) => name == "cube(Clone)");
+        }
+    }
+
+    /// <summary>
+    /// Each row gives a score, the obstacle spacing it should give, whether triangles appear at
+    /// all, and every how many obstacles a triForm replaces one (0 for never). Each row builds
+    /// pieces at two z positions; the first obstacle always sits 45 before the piece's z.
     /// </summary>
     [Theory]
     [InlineData(75, 5, false, 0)]
@@ -83,13 +97,23 @@
     {
         Scenes.LoadGame();
         GameController.instance.score = score;
-        var piece = Scenes.Piece("normal", 100, false);
-        // Scores above 59 can add the unlock item, which is not part of the layout.
-        var placed = Children(piece).Where(c => c.gameObject.name != "specialCubeCrazy(Clone)").ToList();
-
-        AssertFilled(piece, placed, 55, step, 3, (i, name) =>
-            triFormEvery > 0 && i % triFormEvery == 0 && i != 0 ? name == "triForm(Clone)"
-            : name == "cube(Clone)" || triangles && name == "triangle(Clone)");
+        int triangleCount = 0;
+        // At 100 the first obstacle is at 55, at 350 it is at 305; the spacing does not depend on
+        // where the piece lies.
+        foreach (int z in new[] { 100, 350 })
+            for (int n = 0; n < Samples; n++)
+            {
+                var piece = Scenes.Piece("normal", z, false);
+                // Scores above 59 can add the unlock item, which is not part of the layout.
+                var placed = Children(piece).Where(c => c.gameObject.name != "specialCubeCrazy(Clone)").ToList();
+
+                AssertFilled(piece, placed, z - 45, step, 3, (i, name) =>
+                    triFormEvery > 0 && i % triFormEvery == 0 && i != 0 ? name == "triForm(Clone)"
+                    : name == "cube(Clone)" || triangles && name == "triangle(Clone)");
+                triangleCount += placed.Count(c => c.gameObject.name == "triangle(Clone)");
+            }
+        // Over all samples, triangles show up exactly in the bands that allow them.
+        Assert.Equal(triangles, triangleCount > 0);
     }
 
     [Theory]
@@ -118,35 +142,46 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(112)]
-    [InlineData(238)]
-    [InlineData(341)]
-    public void CrazyPiecePlacesTrianglesOneGapApartWithACoinEveryFifth(int score)
+    [InlineData(0, 0)]
+    [InlineData(112, 0)]
+    [InlineData(238, 200)]
+    [InlineData(341, 200)]
+    public void CrazyPiecePlacesTrianglesOneGapApartWithACoinEveryFifth(int score, int z)
     {
         Scenes.LoadGame();
         GameController.instance.score = score;
         // With the big-cube mode unlocked, the crazy piece adds no specialCubeBigCube, so only
         // triangles and coins remain for AssertFilled.
         MainClass.instance.BigCubeUnlocked = true;
-        var piece = Scenes.Piece("crazy", 0, false);
-
-        AssertFilled(piece, Children(piece), -45, 5, 5, (i, name) => name == "triangle(Clone)");
-    }
-
-    [Theory]
-    [InlineData(0)]
-    [InlineData(101)]
-    public async System.Threading.Tasks.Task BigCubePiecePlacesBigCubesOneGapApartAtAnyScore(int score)
+        for (int n = 0; n < Samples; n++)
+        {
+            var piece = Scenes.Piece("crazy", z, false);
+
+            // The first triangle sits 45 before the piece's z: at -45 for a piece at 0, at 155
+            // for a piece at 200.
+            AssertFilled(piece, Children(piece), z - 45, 5, 5, (i, name) => name == "triangle(Clone)");
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(101, 0)]
+    [InlineData(135, 150)]
+    [InlineData(201, 150)]
+    public async System.Threading.Tasks.Task BigCubePiecePlacesBigCubesOneGapApartAtAnyScore(int score, int z)
     {
         Scenes.LoadGame();
         GameController.instance.score = score;
-        // A spawner that never finishes fails here with a TimeoutException instead of hanging the run.
-        var piece = await System.Threading.Tasks.Task.Run(() => Scenes.Piece("bigcube", 0, false)).WaitAsync(System.TimeSpan.FromSeconds(10));
+        // A spawner that never finishes fails here with a TimeoutException instead of hanging the run;
+        // all samples are built inside the task and share the one deadline.
+        var pieces = await System.Threading.Tasks.Task.Run(() =>
+            Enumerable.Range(0, Samples).Select(_ => Scenes.Piece("bigcube", z, false)).ToList())
+            .WaitAsync(System.TimeSpan.FromSeconds(10));
 
         // Scenes.Piece sets the gap to 10 for this mode, which matches the step here; the first
-        // obstacle comes at -40.
-        AssertFilled(piece, Children(piece), -40, 10, 2, (i, name) => name == "bigCube(Clone)");
+        // obstacle comes 40 before the piece's z, at -40 for a piece at 0 and 110 for one at 150.
+        foreach (var piece in pieces)
+            AssertFilled(piece, Children(piece), z - 40, 10, 2, (i, name) => name == "bigCube(Clone)");
     }
 
     [Fact]
@@ -158,6 +193,9 @@
         // the next one turns back to 0.
         Assert.Equal(-90, Scenes.Tap(10, 401));
         Assert.Equal(0, Scenes.Tap(10, 700));
+        // The flip keeps alternating for every further upper-half tap, from y 450 up to 700.
+        for (int n = 0; n < 6; n++)
+            Assert.Equal(n % 2 == 0 ? -90 : 0, Scenes.Tap(10, 450 + 50 * n));
     }
 
     [Fact]
@@ -170,4 +208,20 @@
         GameController.instance.isPlaying = false;
         Assert.Equal(0, Scenes.Tap(10, 700));
     }
+
+    [Fact]
+    public void LowerHalfTapOrNoRunningGameKeepsAFlippedSpecialObjectAtMinusNinety()
+    {
+        Scenes.LoadGame();
+
+        // Once flipped to -90, neither a lower-half tap nor an upper-half tap in a stopped game
+        // turns it back.
+        Assert.Equal(-90, Scenes.Tap(10, 401));
+        Assert.Equal(-90, Scenes.Tap(10, 400));
+        GameController.instance.isPlaying = false;
+        Assert.Equal(-90, Scenes.Tap(10, 700));
+        // When the game runs again, the next upper-half tap flips it back to 0.
+        GameController.instance.isPlaying = true;
+        Assert.Equal(0, Scenes.Tap(10, 700));
+    }
 }
